Continuous damage from a weapon head resting on a target lands on every physics step, and a weapon has no setting to slow it down. The total therefore depends on the physics rate, and a heavy or slow weapon drains a pinned fighter exactly as fast as a light one. Let each weapon say how many seconds must pass between continuous hits on the same target, with each target timed on its own and the first hit still landing at once. Weapons that leave the setting alone must keep today's behaviour, and the damage of a single hit stays as it is.

The stay callback ends in an unconditional `target.ApplyHit(HurtType.ContinuousHurt, WeaponController.MaxContinuousHurt, ...)`, and the comment above it says plainly that this happens on every physics step of contact. `MaxContinuousHurt` is a constant of 10, so the drain on a pinned target is 10 times the number of steps. The only ways to tune it are to change the constant for every weapon or to change the physics rate for the whole game, and neither lets one weapon differ from another.

Lowering the constant, or making it vary per weapon, looks like the shortest route, but it is the wrong lever. `Character` also uses `MaxContinuousHurt` as the cap when it adds up continuous sparks, so a new value would shift that cap as well. A smaller amount would also still leave the total tied to the step rate. What is missing is control over how often the hit lands, so I leave the amount alone and add a public `continuousHurtInterval` in seconds. It is public like the other values set from outside, and Unity then serialises it per weapon. Its default is 0, which means every step.

The timing has to be kept per target. A single timestamp on the weapon would let one fighter use up the turn of another when the head touches both, so who gets hurt would depend on callback order. I keep a dictionary from the hit `Rigidbody2D` to the time its next hit is due. The rigidbody is a better key than the collider, because a body with several colliders can raise several stay callbacks in one step, and with a positive interval those should count as one hit on one target. At the default of 0 the helper returns true before it touches the dictionary, so such a body keeps taking exactly the hits it takes today.

With a physics step of 0.02 seconds, fifty consecutive stay callbacks from a single collider pair give 50 hits and 500 damage under the present lines, and the same under the new ones at interval 0. With the interval at 0.1, the hits land on callbacks 0, 5, 10 and so on up to 45. That is 10 hits and 100 damage. The first callback always hurts, since no due time exists yet for that body.

Comparing times needs some care. `Time.fixedTime` is a float, and five steps of 0.02 added to it can land a hair below the stored due time, which would push the hit to the sixth step. I therefore accept a hit once the current time is within half a `fixedDeltaTime` of the due time. This rounds the interval to the nearest step. An interval shorter than one step simply means every step, and a zero or negative value skips the timing entirely.

I choose not to reset a target's time when contact ends. A head that jitters against a body would leave and re-enter over and over, and each re-entry would then grant an immediate hit, which defeats the setting. A body with two colliders would also be reset when only one of them separates. The cost is that entries outlive the contact. There is one per distinct body, so the number should stay small, and I clear them in `OnDisable` so that a weapon put away and taken out again starts fresh.

The documentation on `MaxContinuousHurt` calls it the damage applied on every physics step, and the comment in the callback says the same. Both become wrong once an interval is set, so they have to describe the amount of one hit and point to the interval for its frequency. The constant keeps its name and value for the code that reads it.

A test should pin down that interval 0 hurts on every stay callback, and that a positive interval hurts at once, stays quiet until the time is due, and then hurts again. It should also put two bodies in contact together and check that each gets its own first hit, and that separating and touching again within the interval brings no extra one.

@@ -6,6 +6,7 @@
  * ActionRouter.WeaponContact, which calls ApplyWeaponHit for the impact effect and sound. The
  * context-menu methods are editor helpers that rebuild parts of the weapon's child hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,10 +24,15 @@
     private Transform colliderRoot;
     private Vector3 colliderRootScale;
     /// <summary>
-    /// Damage applied to a target on every physics step that the weapon head stays in contact with
-    /// it.
+    /// Damage of one continuous hit on a target that the weapon head stays in contact with. How
+    /// often the hit lands is set by continuousHurtInterval.
     /// </summary>
     public const int MaxContinuousHurt = 10;
+    /// <summary>
+    /// Seconds between two continuous hits of this weapon on the same target, rounded to the
+    /// nearest physics step. At 0 or below, a hit lands on every physics step of contact.
+    /// </summary>
+    public float continuousHurtInterval = 0f;
     /// <summary>
     /// When the owner's speed is above this, the weapon trail is on.
     /// </summary>
@@ -87,6 +93,13 @@
     private void Start() { }
 
 
+    private void OnDisable()
+    {
+        // A weapon that is enabled again starts with no target waiting for its next hit.
+        nextContinuousHurtTimes.Clear();
+    }
+
+
     private void Update()
     {
         if (owner && weaponTrail)
@@ -182,10 +195,37 @@
                 return;
             }
 
-            // Applied on every physics step of contact, so damage grows with how long the contact
-            // lasts.
-            target.ApplyHit(HurtType.ContinuousHurt, WeaponController.MaxContinuousHurt, contactPoint, normal);
-        }
+            // Repeated for as long as the contact lasts, at the pace of continuousHurtInterval, so
+            // damage grows with the length of the contact.
+            if (TakeContinuousHurtTurn(collision.rigidbody))
+            {
+                target.ApplyHit(HurtType.ContinuousHurt, WeaponController.MaxContinuousHurt, contactPoint, normal);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns whether the target is due for a continuous hit on this physics step and, if so,
+    /// schedules its next one. The schedule survives a short loss of contact, so a jittering weapon
+    /// head cannot hit faster than the interval.
+    /// </summary>
+    private bool TakeContinuousHurtTurn(Rigidbody2D targetBody)
+    {
+        if (continuousHurtInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Half a step of tolerance keeps float rounding from delaying a hit by a whole step.
+        var now = Time.fixedTime;
+        if (nextContinuousHurtTimes.TryGetValue(targetBody, out var dueTime) && now + Time.fixedDeltaTime * 0.5f < dueTime)
+        {
+            return false;
+        }
+
+        nextContinuousHurtTimes[targetBody] = now + continuousHurtInterval;
+        return true;
     }
 
 
@@ -418,4 +458,9 @@
     /// slots cap how many contacts are read.
     /// </summary>
     private readonly ContactPoint2D[] contacts = new ContactPoint2D[2];
+    /// <summary>
+    /// For each body hurt while continuousHurtInterval is positive, the physics time at which its
+    /// next continuous hit is due.
+    /// </summary>
+    private readonly Dictionary<Rigidbody2D, float> nextContinuousHurtTimes = new Dictionary<Rigidbody2D, float>();
 }
